Every Ex method in the audio-profile manager writes out the whole ContractRequest envelope by hand. Each one names the command twice, once inside the XML and once as a separate argument for the broker path, and the on/off setting XML is copied for every state. Adding a new audio-profile command means copying this text again, and a typo in only one of the two command names goes unnoticed. I want one place that defines the envelope and the setting list. Every method must still send exactly the same text as now, on both paths.

Today each Ex method in AudioProfileManager builds its request by string concatenation. Every time it is the same envelope: a ContractRequest named 'SystemManagement.AudioProfile', a Command with a name and an empty requestType, a Parameter that wraps a CDATA section, and the closing tags, with " </Command>" carrying a leading space. The result goes to GlobalVar.PluginInvokeEx together with the contract name, the command name again, an empty string and a broker parameter. checkDolbySupportEx builds the same envelope with an empty CDATA and hands it to GlobalVar.PluginInvokeEx1 instead. The header comment says this outright: the command is named twice, once inside the XML for the reflection path and once as separate arguments for the broker path.

The weakness is that nothing ties those two spellings together. "Get-AudioProfileState" appears twice in GetAudioStatusEx and twice more in GetECourseStatusEx. "Set-AudioProfileState" appears four times across the two Set methods. The contract name appears twice in every method that calls PluginInvokeEx. If one copy changes, the reflection path and the broker path quietly run different commands. The Set methods have the same issue with their setting lists. SetAudioStatusEx holds two full AudioProfileStateRequest literals that differ only in False and True, and SetECourseStatusEx holds two more that carry the extra Source = BG entry. Any new setting would mean another pair of near-identical literals.

I want the envelope to exist once. I will add a private static BuildContractRequest(command, parameter) that returns the envelope text. It uses the same pieces in the same order: "<ContractRequest name='", the contract name, "'>", "<Command name='", the command, "' requestType=''>", "<Parameter><![CDATA[", the parameter, "]]></Parameter>", " </Command>", "</ContractRequest>". Beside it I will add InvokeContract(command, xmlParameter, brokerParameter). It calls GlobalVar.PluginInvokeEx with that envelope, the contract name, the same command, "" and the broker parameter. The contract name becomes a private const. Each public method then names its command only once, and both paths receive it from that one place.

I keep two parameters on InvokeContract on purpose. isSupportEx and GetECourseStatusEx put the APIFirst setting into the CDATA but pass "" as the broker parameter. The Set methods pass strInput on both paths. Existing comments in those methods call this out. Folding both into one parameter would change what the broker receives for the two queries. Whatever sits behind the broker may rely on that exact request, so I keep the split visible at each call site. The method comments stay true: isSupportEx still sends APIFirst only inside the reflection XML, and SetAudioStatusEx still says it passes the same strInput to the broker.

The APIFirst setting list is an odd piece of text: "<AudioProfileStateRequest><SettingList ><Setting key='APIFirst'> True </Setting></SettingList ></AudioProfileStateRequest>". It has a space before the closing angle of both SettingList tags and spaces around True. A generic builder would not reproduce that, and I will not normalise it, because the plugin receives the text unchanged inside the CDATA. It becomes a private const and is used as it stands by isSupportEx and GetECourseStatusEx.

For the Set methods I add BuildStateRequest(params string[] keysAndValues). It reads the arguments as key/value pairs in order, writes "<Setting key='k'>v</Setting>" for each pair, and wraps the result in "<AudioProfileStateRequest><SettingList>" and "</SettingList></AudioProfileStateRequest>" with no spaces. That is the shape of all four Set literals. BuildStateRequest("IsAudioProfileEnabled", "False") yields the old off string character for character. BuildStateRequest("Source", "BG", "ECourseStatus", "True") yields the old e-course on string, with Source first just as before. If a key has no value at the end, it is skipped rather than indexed past the array. No caller hits that case today.

The if/else on type in both Set methods stays as it is. Only 0 and 1 assign strInput. Any other value leaves it as "", so the command goes out with an empty CDATA and an empty broker parameter, and the existing comments on that remain accurate. I considered a small helper that maps the int to "False" or "True", but it would replace two obvious branches with an indirection and a null case to explain. That saves almost nothing.

checkDolbySupportEx goes through BuildContractRequest("Get-Capability", "") but keeps calling GlobalVar.PluginInvokeEx1 directly. Its comment explains that it always uses the reflection path, ignores the stored route index and has no broker fallback. Routing it through InvokeContract would change all of that. So only the envelope is shared, and the comment still holds word for word.

I also looked at building the XML with an XML writer or XElement. That would be the usual way to get well-formed output, but it would not reproduce the text as sent today. It would switch attribute quotes, drop the space in " </Command>", and rewrite the APIFirst spacing. Requirements here are that the wire text stays identical, so plain concatenation in one helper is the right tool. Nothing is escaped today and nothing will be. Every value that reaches the helpers is a constant in this class, and no caller passes free text in.

Two examples. isSupportEx currently passes "<ContractRequest name='SystemManagement.AudioProfile'><Command name='Get-Capability' requestType=''><Parameter><![CDATA[" plus the APIFirst list plus "]]></Parameter> </Command></ContractRequest>", then "SystemManagement.AudioProfile", "Get-Capability", "", "". Afterwards InvokeContract("Get-Capability", ApiFirstRequest, "") passes exactly those five values. SetAudioStatusEx(2) currently sends an envelope for Set-AudioProfileState whose Parameter is "<![CDATA[]]>", with "" as the broker parameter. Afterwards strInput is still "", and InvokeContract("Set-AudioProfileState", "", "") produces the same envelope and the same arguments. SetECourseStatusEx(0) keeps "<Setting key='Source'>BG</Setting><Setting key='ECourseStatus'>False</Setting>" inside the SettingList, on both paths.

Apart from the call sites, the header comment needs updating. Its claim that each Ex method names the command twice becomes false. I will rewrite those sentences to say the command is named once, that BuildContractRequest creates the envelope for the reflection path and InvokeContract passes the same name to the broker, and that the Set methods get their setting lists from BuildStateRequest. The sentences about the brand checks and the lack of state stay as they are. I rewrap the lines only where needed.

The brand methods and the three fixed-string methods are not part of this work. isThinkBrandMachineEx could be condensed, but that is a separate matter and has its own behaviour around which strings get lowered, so I leave it alone. No public name or signature changes. The static instance in CContractInterface that calls isSupportEx, GetAudioStatusEx, SetAudioStatusEx, GetECourseStatusEx, SetECourseStatusEx, checkDolbySupportEx and the brand methods still compiles and receives whatever PluginInvokeEx or PluginInvokeEx1 returns, as before. The new members are private static and hold no state, so the class still works in any call order.

A test should pin down the exact strings. For each public Ex method, and for type values 0, 1 and one other value on the Set methods, it should compare the envelope and the broker parameter against the literal strings the methods send today. That covers the APIFirst spacing, the leading space in " </Command>", the Source-before-ECourseStatus order, and the empty-parameter case. GlobalVar is static, so capturing the arguments probably needs a seam around PluginInvokeEx. Until one exists, a check of the generated text against the old literals is the minimum. A separate check should confirm that checkDolbySupportEx still reaches PluginInvokeEx1 with an empty CDATA.

@@ -2,9 +2,10 @@
  * Wraps audio-profile queries and settings as XML contract requests and hands them to
  * GlobalVar.PluginInvokeEx. That method picks between loading a plugin assembly by reflection and
  * sending the request through a broker, and returns whatever string that path yields. Each Ex
- * method builds the same ContractRequest envelope for "SystemManagement.AudioProfile" and names
- * the command twice: once inside the XML for the reflection path and once as separate arguments
- * for the broker path. The brand checks read the machine strings that GlobalVar fills in when its
+ * method names its command once: BuildContractRequest puts it into the ContractRequest envelope
+ * for "SystemManagement.AudioProfile" on the reflection path, and InvokeContract hands the same
+ * name to the broker path as separate arguments. The setting lists of the Set methods come from
+ * BuildStateRequest. The brand checks read the machine strings that GlobalVar fills in when its
  * type is initialized. The class keeps no state of its own, so its methods can be called in any
  * order.
  */
@@ -19,6 +20,49 @@
     {
         public AudioProfileManager()
         {
+        }
+
+        private const string ContractName = "SystemManagement.AudioProfile";
+
+        // Setting list of the capability and e-course queries. Its spacing stays as it is, because
+        // the plugin receives this text unchanged inside the CDATA.
+        private const string ApiFirstRequest = "<AudioProfileStateRequest><SettingList ><Setting key='APIFirst'> True </Setting></SettingList ></AudioProfileStateRequest>";
+
+        /// <summary>
+        /// Builds the ContractRequest envelope for one command of the audio-profile contract. The
+        /// parameter goes into the CDATA as it is; an empty parameter gives an empty CDATA section.
+        /// </summary>
+        private static string BuildContractRequest(string command, string parameter)
+        {
+            return "<ContractRequest name='" + ContractName + "'>" +
+                       "<Command name='" + command + "' requestType=''>" +
+                           "<Parameter><![CDATA[" + parameter + "]]></Parameter>" +
+                       " </Command>" +
+                   "</ContractRequest>";
+        }
+
+        /// <summary>
+        /// Sends one command through GlobalVar.PluginInvokeEx. xmlParameter only reaches the
+        /// reflection path inside the envelope; brokerParameter is the parameter of the broker path.
+        /// </summary>
+        private static string InvokeContract(string command, string xmlParameter, string brokerParameter)
+        {
+            return GlobalVar.PluginInvokeEx(BuildContractRequest(command, xmlParameter),
+                                            ContractName, command, "", brokerParameter);
+        }
+
+        /// <summary>
+        /// Builds an AudioProfileStateRequest whose setting list holds the given key/value pairs in
+        /// order. A key without a value at the end is ignored.
+        /// </summary>
+        private static string BuildStateRequest(params string[] keysAndValues)
+        {
+            string settings = "";
+            for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+            {
+                settings += "<Setting key='" + keysAndValues[i] + "'>" + keysAndValues[i + 1] + "</Setting>";
+            }
+            return "<AudioProfileStateRequest><SettingList>" + settings + "</SettingList></AudioProfileStateRequest>";
         }
 
         /// <summary>
@@ -48,15 +92,7 @@
             // The APIFirst setting goes only into the CDATA of the reflection XML. The broker path
             // gets an empty parameter (the last argument is ""), so the two paths do not send the
             // same request.
-            string strInput = "<AudioProfileStateRequest><SettingList ><Setting key='APIFirst'> True </Setting></SettingList ></AudioProfileStateRequest>";
-
-            return GlobalVar.PluginInvokeEx("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Get-Capability' requestType=''>" +
-                                                "<Parameter><![CDATA[" + strInput + "]]></Parameter>" +
-                                            " </Command>" +
-                                            "</ContractRequest>",
-                                            "SystemManagement.AudioProfile",
-                                            "Get-Capability", "", "");
+            return InvokeContract("Get-Capability", ApiFirstRequest, "");
         }
 
         public string checkDolbySupportEx()
@@ -65,11 +101,7 @@
             // ignores the stored route index and has no broker fallback. A failure comes back as
             // text starting with "PluginInvokeError1: ". Any retry flag this call leaves behind is
             // cleared when the next PluginInvokeEx call starts.
-            return GlobalVar.PluginInvokeEx1("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Get-Capability' requestType=''>" +
-                                                "<Parameter><![CDATA[]]></Parameter>" +
-                                            " </Command>" +
-                                            "</ContractRequest>");   
+            return GlobalVar.PluginInvokeEx1(BuildContractRequest("Get-Capability", ""));
         }
 
         public string isThinkBrandMachine()
@@ -103,13 +135,7 @@
         public string GetAudioStatusEx()
         {
             // Sends Get-AudioProfileState with an empty parameter on both paths.
-            return GlobalVar.PluginInvokeEx("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Get-AudioProfileState' requestType=''>" +
-                                                "<Parameter><![CDATA[]]></Parameter>" +
-                                            " </Command>" +
-                                            "</ContractRequest>",
-                                             "SystemManagement.AudioProfile",
-                                             "Get-AudioProfileState", "", "");          
+            return InvokeContract("Get-AudioProfileState", "", "");
         }
         public string SetAudioStatusEx(int type)
         {
@@ -118,22 +144,16 @@
             // goes out with no setting at all on both paths.
             if (type == 0)//off
             {
-                strInput = "<AudioProfileStateRequest><SettingList><Setting key='IsAudioProfileEnabled'>False</Setting></SettingList></AudioProfileStateRequest>";
+                strInput = BuildStateRequest("IsAudioProfileEnabled", "False");
             }
             else if (type == 1)//on
             {
-                strInput = "<AudioProfileStateRequest><SettingList><Setting key='IsAudioProfileEnabled'>True</Setting></SettingList></AudioProfileStateRequest>";
+                strInput = BuildStateRequest("IsAudioProfileEnabled", "True");
             }
 
             // Unlike the Get methods, this passes the same strInput as the broker parameter, so
             // both paths carry the setting.
-            return GlobalVar.PluginInvokeEx("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Set-AudioProfileState' requestType=''>" +
-                                                "<Parameter><![CDATA[" + strInput + "]]></Parameter>" +
-                                               " </Command>" +
-                                            "</ContractRequest>",
-                                            "SystemManagement.AudioProfile",
-                                            "Set-AudioProfileState", "", strInput);
+            return InvokeContract("Set-AudioProfileState", strInput, strInput);
         }
       
         public string GetECourseStatusEx()
@@ -141,15 +161,7 @@
             // The command is the same as in GetAudioStatusEx. The APIFirst setting is again only
             // in the reflection XML, so on the broker path the two methods send identical
             // requests.
-            string strInput = "<AudioProfileStateRequest><SettingList ><Setting key='APIFirst'> True </Setting></SettingList ></AudioProfileStateRequest>";
-
-            return GlobalVar.PluginInvokeEx("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Get-AudioProfileState' requestType=''>" +
-                                                "<Parameter><![CDATA[" + strInput + "]]></Parameter>" +
-                                            " </Command>" +
-                                            "</ContractRequest>",
-                                            "SystemManagement.AudioProfile",
-                                            "Get-AudioProfileState", "", "");
+            return InvokeContract("Get-AudioProfileState", ApiFirstRequest, "");
         }
         public string SetECourseStatusEx(int type)
         {
@@ -158,20 +170,14 @@
             // 0 and 1 leave strInput empty, so the command is sent with no settings.
             if (type == 0)//off
             {
-                strInput = "<AudioProfileStateRequest><SettingList><Setting key='Source'>BG</Setting><Setting key='ECourseStatus'>False</Setting></SettingList></AudioProfileStateRequest>";
+                strInput = BuildStateRequest("Source", "BG", "ECourseStatus", "False");
             }
             else if (type == 1)//on
             {
-                strInput = "<AudioProfileStateRequest><SettingList><Setting key='Source'>BG</Setting><Setting key='ECourseStatus'>True</Setting></SettingList></AudioProfileStateRequest>";
+                strInput = BuildStateRequest("Source", "BG", "ECourseStatus", "True");
             }
 
-            return GlobalVar.PluginInvokeEx("<ContractRequest name='SystemManagement.AudioProfile'>" +
-                                                "<Command name='Set-AudioProfileState' requestType=''>" +
-                                                "<Parameter><![CDATA[" + strInput + "]]></Parameter>" +
-                                               " </Command>" +
-                                            "</ContractRequest>",
-                                            "SystemManagement.AudioProfile",
-                                            "Set-AudioProfileState", "", strInput);
+            return InvokeContract("Set-AudioProfileState", strInput, strInput);
         }
     }   
 }
